When a flowchart reads a Boolean variable, the generated VBA treats the answer as a number. Someone who types "True" or "yes" into the input box gets False, because only a non-zero number counts as true. A user would expect the words to work.

Generated programs should accept the usual words for true and false, in any letter case and with surrounding spaces ignored. Numeric answers must keep their current meaning. The extra helper should only be emitted for programs that actually read a Boolean, so that other generated programs do not change.

Today CreateInput chooses the reader from the variable's mapped type. Integer, Real and Boolean all fall through to the same case and produce a call like "done = InputValue("done")". The helper that CreateEnd writes for this is "InputValue = Val(InputBox(...))", which returns a Double. The comment above it says so plainly: text that does not begin with a number yields 0, and Boolean inputs are converted when assigned. For a Boolean target, VBA turns 0 into False and any other number into True.

So an answer of "True" gives Val("True") = 0, and done becomes False. "yes" also gives False. The only way to enter true is to type a number such as 1 or -1, and a flowchart user has no reason to know that. Integer and Real inputs are fine as they are. The weakness is confined to the Boolean path.

I want a dedicated Boolean reader in the generated code. It trims and lowercases the answer, then matches it with a Select Case. "true", "yes", "t" and "y" map to True. "false", "no", "f", "n" and the empty string map to False. Anything else falls back to Val(Answer) <> 0. That fallback matters because it keeps every numeric answer meaning what it means now. "1" and "-1" still give True, "0" still gives False, and an empty answer, which is what InputBox returns when the box is cancelled, still gives False. The only answers whose result changes are words that used to silently become False. LCase is needed because Select Case on strings compares case-sensitively under VBA's default Option Compare Binary, and the generated module only sets Option Explicit.

I considered widening InputValue itself to recognise words. That does not work. It returns a Double for Integer and Real targets too, and mapping "yes" to -1 for a numeric input would be surprising. It would also change the generated helper for every program that reads anything. A separate function with a Boolean return type keeps the numeric path untouched and makes the intent readable in the generated source.

The header comment of this class says helpers are emitted only when they are used. CreateEnd's own summary says an unused helper is left out. GlobalUsage.Input only tells me that some input happens, not that a Boolean is read. Guarding the new helper with that flag alone would add an unused function to every program with text or numeric input, which goes against that rule and changes output that does not need to change. I cannot add a flag to GlobalUsage from this class. Instead I keep a private bool on the generator, set in CreateInput's Boolean case and read in CreateEnd.

This depends on ordering. CreateEnd's summary describes it as appending helpers after all program procedures, so it probably runs after every CreateInput call has happened. The constructor calls Generate from its body. C# runs instance field initializers before the base constructor and before that body, so the field is reliably false when generation starts. I extend the constructor comment to say that instance initializers can be relied on too. The flag is only ever set to true, so if Generate visited a procedure more than once, the result would still be right. An incomplete input statement writes only a commented placeholder and never reaches the switch. It does not set the flag, which is correct because no call to the helper is written.

The new helper sits inside the existing GlobalUsage.Input block, after InputText. Any program that reads a Boolean also has an input statement, so that outer flag is set whenever the inner one is. Keeping it there also means the shared explanatory comment about input and output functions still appears above it. InputValue and InputText keep being emitted exactly as before whenever there is input, so programs that read only numbers or text produce output identical to today's.

The generated VBA comes out as follows. It declares "Function InputBoolean (Name As String) As Boolean" with a local "Dim Answer As String". It assigns "Answer = LCase(Trim(InputBox("Please enter a value for " & Name)))" using the same prompt wording as the other readers, and runs the Select Case with the Val fallback in Case Else. The string literals are escaped the same way the neighbouring Add calls escape quotes. The Case arms use indent levels 2 and 3, a step deeper than the other helpers go. I expect Add to accept any level, since the file already passes 2 in CreateFunction. The name InputBoolean follows the InputValue/InputText pattern. It shares their existing risk of clashing with a user procedure of the same name, and I do not try to solve that here.

Several comments become false and need mending. These are the class header, which now needs to say that the Boolean helper is further limited by what CreateInput records, and CreateEnd's summary. They also include the comment above InputValue, which claims Boolean inputs go through it, and the summary of CreateInput, which says the numeric and Boolean types use InputValue. I also put a short comment at the Boolean case explaining why it sets the flag, and one above the emitted helper describing which answers it accepts.

For an example, take a flowchart that declares a Boolean done and inputs it. Today the output has "done = InputValue("done")" and only the InputValue and InputText helpers, and typing " Yes " yields False. With the new lines the statement becomes "done = InputBoolean("done")". The InputBoolean function is appended after InputText, and the same answer trims and lowercases to "yes", which yields True. Typing "0" yields False both before and after.

For a second example, take a flowchart that inputs only an Integer n and a String name. It produces "n = InputValue("n")" and "name = InputText("name")" exactly as before. The flag never becomes true, so CreateEnd writes no InputBoolean function and the output is unchanged line for line.

A test should pin down several things. A Boolean input produces the InputBoolean call and exactly one InputBoolean function after InputText. Integer and Real inputs still call InputValue. A program without Boolean input contains no InputBoolean text at all. An incomplete Boolean input writes the placeholder and triggers no helper. If the generated VBA can be run, it should also check that "TRUE", " y ", "no", "" and "2" map to True, True, False, False and True.

@@ -4,8 +4,10 @@
  * indent level, and they nest bodies one level deeper through CreateBlock. The Get methods return
  * a GenerateExp that carries text, a precedence level and a result type, which lets enclosing
  * operators decide where parentheses are needed. CreateStart and CreateEnd frame the output, and
- * the helper procedures are emitted only when the GlobalUsage flags show they are used. Their
- * names must match the calls written by CreateInput, CreateOutput and GetFunction.
+ * the helper procedures are emitted only when the GlobalUsage flags show they are used. The
+ * Boolean input helper is further limited to programs that read a Boolean, which CreateInput
+ * records while the procedures are generated. Helper names must match the calls written by
+ * CreateInput, CreateOutput and GetFunction.
  */
 using System;
 
@@ -20,9 +22,17 @@
         {
             // Generation happens during construction, so the overrides below run before the
             // constructor returns. They can rely on static data such as VBAKeywords, which the
-            // language initializes before any instance is built.
+            // language initializes before any instance is built. Instance field initializers,
+            // such as the one for usesBooleanInput, also run before this body.
             this.Generate(program);
         }
+
+        /// <summary>
+        /// Set by CreateInput when a complete input statement reads a Boolean variable. CreateEnd
+        /// runs after every procedure has been generated and uses this to decide whether the
+        /// InputBoolean helper is needed.
+        /// </summary>
+        private bool usesBooleanInput = false;
 
         /// <summary>
         /// Reserved words and built-in type names of VBA, exposed through Keywords. Some entries
@@ -63,8 +73,9 @@
 
         /// <summary>
         /// Appends helper procedures after all program procedures, each one guarded by its own
-        /// usage flag. An unused helper is left out, and the shared explanatory comment appears
-        /// only if at least one input or output helper follows.
+        /// usage flag. InputBoolean is additionally guarded by usesBooleanInput, so it appears only
+        /// when a Boolean is read. An unused helper is left out, and the shared explanatory comment
+        /// appears only if at least one input or output helper follows.
         /// </summary>
         public override void CreateEnd()
         {
@@ -79,9 +90,9 @@
             {
                 this.Add(0, "");
                 // Val returns the number at the start of the typed text, so text that does not
-                // begin with a number yields 0 rather than an error. Integer, Real and Boolean
-                // inputs all go through this Double-returning function and are converted when
-                // assigned.
+                // begin with a number yields 0 rather than an error. Integer and Real inputs go
+                // through this Double-returning function and are converted when assigned. Boolean
+                // inputs use InputBoolean below.
                 this.Add(0, "Function InputValue (Name As String) As Double");
                 this.Add(1, "InputValue = Val(InputBox(\"Please enter a value for \" & Name))");
                 this.Add(0, "End Function");
@@ -89,6 +100,27 @@
                 this.Add(0, "Function InputText (Name As String) As String");
                 this.Add(1, "InputText = InputBox(\"Please enter a value for \" & Name)");
                 this.Add(0, "End Function");
+
+                if (this.usesBooleanInput)
+                {
+                    // Words such as true, yes, false and no are accepted in any letter case, and
+                    // surrounding spaces are ignored. Anything else falls back to Val, so numeric
+                    // answers behave as before: 0 gives False and any other number gives True.
+                    // An empty answer, as when the box is cancelled, gives False.
+                    this.Add(0, "");
+                    this.Add(0, "Function InputBoolean (Name As String) As Boolean");
+                    this.Add(1, "Dim Answer As String");
+                    this.Add(1, "Answer = LCase(Trim(InputBox(\"Please enter a value for \" & Name)))");
+                    this.Add(1, "Select Case Answer");
+                    this.Add(2, "Case \"true\", \"yes\", \"t\", \"y\"");
+                    this.Add(3, "InputBoolean = True");
+                    this.Add(2, "Case \"false\", \"no\", \"f\", \"n\", \"\"");
+                    this.Add(3, "InputBoolean = False");
+                    this.Add(2, "Case Else");
+                    this.Add(3, "InputBoolean = (Val(Answer) <> 0)");
+                    this.Add(1, "End Select");
+                    this.Add(0, "End Function");
+                }
             }
 
             if (GlobalUsage.Output)
@@ -405,9 +437,9 @@
         }
 
         /// <summary>
-        /// The reader function is chosen by the variable's mapped type: String uses InputText, and
-        /// the numeric and Boolean types use InputValue. The prompt shows item.VariableName, the
-        /// flowchart's own name, rather than the renamed VBA identifier.
+        /// The reader function is chosen by the variable's mapped type: String uses InputText,
+        /// Boolean uses InputBoolean, and the numeric types use InputValue. The prompt shows
+        /// item.VariableName, the flowchart's own name, rather than the renamed VBA identifier.
         /// </summary>
         public override void CreateInput(NameMapList Mapping, int Indent, Stm.Input item)
         {
@@ -424,8 +456,12 @@
                 {
                     case Exp.BaseType.Integer:
                     case Exp.BaseType.Real:
+                        code = name + " = InputValue(\"" + item.VariableName + "\")";
+                        break;
                     case Exp.BaseType.Boolean:
-                        code = name + " = InputValue(\"" + item.VariableName + "\")";
+                        // Recorded so that CreateEnd emits the InputBoolean helper.
+                        this.usesBooleanInput = true;
+                        code = name + " = InputBoolean(\"" + item.VariableName + "\")";
                         break;
                     case Exp.BaseType.String:
                         code = name + " = InputText(\"" + item.VariableName + "\")";
